The rule for what counts as a DAISY 3 book is spelled out again and again in this class. The directory search, the OPF search, the NCX search and both IsDaisy3 checks each carry their own copy of "the OPF must reference an NCX". The archive opening with code page 932 is also written twice. A correction to one copy can easily miss the others, and the searches would then disagree. Please state each rule in one place. Find and Open must keep returning the same origins in the same order, with the same exceptions.

The class has one central question to answer: does this OPF reference an NCX? If it does, the OPF is a DAISY 3 book and gets a DocumentOrigin. At present that question is asked in several places, each with its own loop or condition. The three loose-file searches do the same work in slightly different words, and the two IsDaisy3 overloads go further and parse the OPF themselves.

The directory search walks the result of FindOpf, calls FindNcx on each OPF, and yields an origin when the result is not null. FindFromOpf does the same for a single path, then ends in a yield break that has no effect. The search that starts from an NCX walks FindOpf as well, keeps the NCX path in a local, and adds one condition: PathHelper.FullPathEquals must hold between the given path and the referenced one.

Seen side by side, these are one filter with two variables. The first is the source of the OPF paths, which is either a folder listing or one known file. The second is whether any NCX will do or only a particular one. Nothing else differs, so a single iterator that takes the OPF paths and an optional required NCX covers all three without a special case for any of them.

I call it SelectOrigins. It loops over the paths, skips an OPF whose FindNcx result is null, and yields an origin if no NCX is required or if the required one equals the referenced one by full path. The argument order to FullPathEquals stays as it is today, with the requested path first, so I need no assumption about whether that comparison is symmetric.

Take a folder where a.opf references book.ncx and b.opf references no NCX. The directory search today yields an origin for a.opf and skips b.opf because FindNcx gives null. With SelectOrigins, a.opf passes since requiredNcx is null, and b.opf hits the continue. The result is one origin for a.opf both times. If both files reference an NCX, both come out, in the order FindOpf delivers them.

Now take the NCX search with book.ncx as input, where a.opf references book.ncx and c.opf references other.ncx. The present condition accepts a.opf and rejects c.opf, because the full paths differ. The new condition has requiredNcx set to the path of book.ncx, so it falls through to the same comparison and gives the same single origin. An NCX that no sibling OPF references still produces an empty sequence.

The early exit for a path without a parent directory needs a small adjustment. The method is an iterator today, so it leaves with yield break. Once it returns the sequence from SelectOrigins it is an ordinary method, and it has to return an empty collection instead. Whoever enumerates it sees no items in either case.

That shift has one subtle side. In the directory and NCX searches, the FindOpf call now runs when the method is called, not when the first item is requested. Parsing each OPF stays deferred, because SelectOrigins is itself an iterator. The difference would matter only to a caller that holds the sequence for a while before enumerating it. The callers inside the class probably materialize it at once, and I will confirm that before settling on this form.

I considered putting the filter into LINQ chains in each method, a Where on FindNcx followed by a Select. It is shorter than the loops, but the rule would still stand in three places, and the NCX search would need its own predicate with a null check inside. A shared iterator removes the repetition itself, not only its length. The zip search is a different matter, because it works on entry names inside an open archive and uses FindNcxEntry, so I keep it apart and only flatten its block-bodied lambdas.

The ToArray in the zip search must stay. The archive is held in a using declaration, and the Where and Select read from it when they are enumerated. If the chain left the method unevaluated, it would run against a disposed archive. The comment above it says precisely this and remains true, so the tidied chain still ends in ToArray.

The second duplicated rule is how an archive is opened. Both the zip search and Open call ZipFile.Open in read mode with Encoding.GetEncoding(932). Those two must agree: the origin carries an entry name from the search, and Open passes that name on with the archive. If only one of them changed its encoding, a Japanese entry name found by the search might not match in the opened book. I move the call into OpenArchive and leave ownership where it is: the search disposes its archive, and Open hands its archive to ZippedDaisy3. The summary on the static constructor names FindInZip and Open as the places that call GetEncoding, so it has to name OpenArchive instead.

The IsDaisy3 overloads carry the last copies. The directory one picks the first OPF, builds a base Uri from it, opens the file and calls Opf.GetNcx. It can keep its own choice of OPF and ask FindNcx for the rest. I deliberately do not turn it into a check for any match in the folder, which looks tempting: it judges only the first OPF now, and a folder whose second OPF alone references an NCX would get a different answer.

The zip overload builds a placeholder base address and joins it with the entry's full name before parsing. FindNcxEntry takes the archive and an entry name and already serves the zip search, so the overload can take the first name from FindOpfEntry and pass it on. One thing to verify is that looking the entry up by name arrives at the same entry when an archive holds two entries with one name. The lookup probably gives the first, which is also the one this overload picks.

For callers nothing should move. The document loader maps over the result of Daisy3.Find and passes origins to Daisy3.Open, and the existing tests expect a single origin from both an NCX path and a zip path, so those tests already guard much of this. What I would still pin down is a folder with two OPFs that reference different NCX files: the directory search should give both, and each NCX should give only its own. A zip with a Japanese entry name that is found and then opened would hold the shared encoding in place.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Runs once, before any member of the class is used, so it precedes the
-    /// Encoding.GetEncoding(932) calls in FindInZip and Open.
+    /// Encoding.GetEncoding(932) call in OpenArchive.
     /// </summary>
     static Daisy3()
     {
@@ -66,24 +66,12 @@
     {
         // Only OPF files directly in the directory are considered, and an OPF is kept only if it
         // references an NCX, so a folder with two such OPFs yields two origins.
-        var opfCandidate = FindOpf(directory);
-        foreach (var opf in opfCandidate)
-        {
-            if (FindNcx(opf) != null)
-            {
-                yield return new DocumentOrigin(opf);
-            }
-        }
+        return SelectOrigins(FindOpf(directory));
     }
 
     private static IEnumerable<DocumentOrigin> FindFromOpf(string opf)
     {
-        if (FindNcx(opf) != null)
-        {
-            yield return new DocumentOrigin(opf);
-        }
-
-        yield break;
+        return SelectOrigins([opf]);
     }
 
     /// <summary>
@@ -95,34 +83,48 @@
         var directory = Path.GetDirectoryName(path);
         if (directory is null)
         {
-            yield break;
-        }
-
-        var opfCandidate = FindOpf(directory);
-        foreach (var opf in opfCandidate)
+            return [];
+        }
+
+        return SelectOrigins(FindOpf(directory), path);
+    }
+
+    /// <summary>
+    /// Yields an origin for each OPF that references an NCX. When requiredNcx is given, the
+    /// referenced NCX must also resolve to that same full path.
+    /// </summary>
+    private static IEnumerable<DocumentOrigin> SelectOrigins(IEnumerable<string> opfFiles, string? requiredNcx = null)
+    {
+        foreach (var opf in opfFiles)
         {
             var ncx = FindNcx(opf);
-            if (ncx is not null && PathHelper.FullPathEquals(path, ncx))
+            if (ncx is null) continue;
+
+            if (requiredNcx is null || PathHelper.FullPathEquals(requiredNcx, ncx))
             {
                 yield return new DocumentOrigin(opf);
             }
         }
-
-        yield break;
     }
     
     private static IEnumerable<DocumentOrigin> FindInZip(string path)
     {
         // The result is materialized with ToArray before returning, because the archive is
         // disposed when this method exits and the deferred Where and Select read from it.
-        using var zip = ZipFile.Open(path, ZipArchiveMode.Read, Encoding.GetEncoding(932));
-        return FindOpfEntry(zip).Where(opf =>
-        {
-            return FindNcxEntry(zip, opf) is not null;
-        }).Select(opf =>
-        {
-            return new DocumentOrigin(path, opf);
-        }).ToArray();
+        using var zip = OpenArchive(path);
+        return FindOpfEntry(zip)
+            .Where(opf => FindNcxEntry(zip, opf) is not null)
+            .Select(opf => new DocumentOrigin(path, opf))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Opens an archive for reading, with code page 932 as the entry name encoding. The caller
+    /// owns the returned archive.
+    /// </summary>
+    private static ZipArchive OpenArchive(string path)
+    {
+        return ZipFile.Open(path, ZipArchiveMode.Read, Encoding.GetEncoding(932));
     }
 
     private static IEnumerable<string> FindOpfEntry(ZipArchive archive)
@@ -174,7 +176,7 @@
             {
                 // The archive is not disposed here. It is handed to ZippedDaisy3 together with the
                 // OPF entry path.
-                var zipStream = ZipFile.Open(documentOrigin.FilePath, ZipArchiveMode.Read, Encoding.GetEncoding(932));
+                var zipStream = OpenArchive(documentOrigin.FilePath);
                 return new ZippedDaisy3(zipStream, opf);
             }
         }
@@ -209,22 +211,16 @@
         if (opf is null) return false;
             
         // opfがncxを参照している
-        var baseUrl = new Uri(opf);
-        using var stream = File.OpenRead(opf);
-        var ncx = Opf.GetNcx(stream, baseUrl);
-        return ncx is not null;
+        return FindNcx(opf) is not null;
     }
 
     private static bool IsDaisy3(ZipArchive zip)
     {
-        var opfEntry = zip.Entries.FirstOrDefault(x => x.Name.EndsWith(".opf", StringComparison.InvariantCultureIgnoreCase));
+        var opfEntry = FindOpfEntry(zip).FirstOrDefault();
         // opfがある
         if (opfEntry is null) return false;
             
         // opfがncxを参照している
-        var dummyBasePath = new Uri("http://example.com");
-        using var opfStream = opfEntry.Open();
-        var ncx = Opf.GetNcx(opfStream, new Uri(dummyBasePath, opfEntry.FullName));
-        return ncx is not null;
+        return FindNcxEntry(zip, opfEntry) is not null;
     }
 }
